A post can hold both a main video that may be shared from mobile and an image. Sharing it to Instagram today always sends the video; the image is never used, even if the user backs out of the video screen. Callers should be able to ask for the picture or the video explicitly, and to find out beforehand whether a post can satisfy that choice, so a screen offers only options that work. An explicit choice must never be swapped for the other media. Callers that express no choice must keep exactly today's behaviour.

The decision about what goes to Instagram sits entirely in HandleInstagramShare. It first tests whether post.MainVideo is non-null and CanBeSharedToInstagramFromMobile is true, and if so returns whatever HandleInstagramShareVideo returns. Only when that test fails does it look at post.GetImageUrl(). The order is fixed, and nothing in the parameters of that method or of SendToInstagramAsync can influence it.

That is a sensible default but a hard limit for a post that carries both media. The comment on the method says it outright: a post with a shareable main video never falls back to the picture route, even if the video flow is cancelled. A user who wants the still image in their feed has no way to get it from such a post, because the image branch cannot be reached while the video qualifies.

I know of one caller, in SocialNetworkChooserViewModel, which passes CancellationToken.None, the post and the originating view model type, and returns the task directly. That call has to keep compiling and keep getting the same result. So the choice belongs in a trailing optional parameter on SendToInstagramAsync whose default means what happens today. The existing argument order is untouched, and a caller that knows nothing about the choice never sees it.

The tempting alternative is to fall back to the picture when the video screen is cancelled. I reject it because a cancel there most likely means the user changed their mind, and opening a second flow on top would be surprising. It would also change the result for today's caller without being asked. An explicit request from the caller carries the intent clearly, whereas a cancelled screen does not.

A boolean such as "prefer the image" is the other cheap option. It covers only one direction and leaves a question open: does it mean the image if there is one, or the image and nothing else? Three named values are clearer. Automatic keeps the present priority, Picture means the image only, and Video means the main video only. I nest the enum in the service because it has no meaning away from this share flow.

The strictness of the two explicit values is the main design decision. If a caller asks for Picture and the post has no image, sending the video instead would put something on the user's Instagram screen that they did not pick. So an explicit choice that the post cannot satisfy resolves to nothing, and the share returns false without opening any UI. That matches how a post with neither media is already treated, so I am not creating a new kind of outcome.

Silence is acceptable only if a caller can avoid offering a dead option in the first place. For that reason I expose CanShareMedia, which takes the post and the choice and says whether there is a route. It answers only for the post's content and deliberately does not look at whether the app is installed: that check is asynchronous, SendToInstagramAsync already performs it first, and mixing the two would blur why an option is missing.

Both the question and the actual share must use the same rule, or a screen could offer a picture that the service then refuses. I put the rule in one private method, ResolveShareMedia, which returns Video, Picture or null. CanShareMedia checks the result against null, and HandleInstagramShare compares it with the two routes. The video test and the blank-image test move there unchanged, including the use of IsNullOrWhiteSpace.

Take a post whose main video has the mobile flag set to true and whose image URL is non-blank. Under the present lines the first condition holds, so the share goes to HandleInstagramShareVideo whatever the caller would have liked. Under the new lines Automatic gives Video, so the same method runs. Picture skips the video condition, finds the image, and gives Picture, so the help popup step and then the image route are used. Video gives Video, the same as the default for this post.

Now take a post with no main video and a non-blank image URL. At present it goes down the image branch. With Automatic it still does, because the video condition is false and the image condition is true. With Picture the result is identical. With Video neither condition can hold, so the resolved value is null, both comparisons in HandleInstagramShare fail, and the method reaches its final false. CanShareMedia returns false for that same pair, which is how a screen knows to hide the option.

A main video that exists but has the flag set to false deserves attention, since it is easy to confuse with having a video at all. The combined condition treats it as no video, so Automatic falls through to the image as it does now, and an explicit Video request is refused even though MainVideo is not null. That is right: the flag says this video cannot go from mobile, and the caller asking for it by name does not change that.

What follows a completed hand-off does not depend on the media. SendToInstagramAsync only looks at the boolean coming back from HandleInstagramShare, and when it is false it publishes the ReportUgcShareLinkRetrieveMessage with false and returns false. A refused explicit choice therefore takes the same exit as a cancelled flow, and any screen waiting on that message still receives it. The only change at that point is passing the choice along.

Some comments would turn untrue and need to follow. The file header describes the video going first as the only rule, the summary on SendToInstagramAsync lists the reasons for returning false, and the summary on HandleInstagramShare states that video takes priority. Each has to say that the priority applies when no choice is made. One thing still has to be checked with real posts: for video posts GetImageUrl probably yields a preview image, and whether that is good enough to share is for the screen offering the option to judge.

Tests should pin the whole table for the rule: the three choices against a post with both media, only an image, only a shareable video, a video with the flag off plus an image, and nothing. CanShareMedia reaches the rule without any navigation, so most cases are cheap. Beyond that, one test should call SendToInstagramAsync with three arguments on a post with both media and expect the video screen, and another should ask for Picture on the same post and expect the video screen not to open.

@@ -1,8 +1,9 @@
 /*
  * Shares a post to Instagram and then records the share with the backend. SendToInstagramAsync
- * first checks that the Instagram app is installed. HandleInstagramShare then picks a route. A
- * main video marked shareable from mobile goes through the InstagramShareVideoViewModel screen.
- * Otherwise, a post with an image URL goes through an optional help popup, and the image is saved
+ * first checks that the Instagram app is installed. HandleInstagramShare then picks a route from
+ * the media the caller asks for. By default a main video marked shareable from mobile goes first,
+ * through the InstagramShareVideoViewModel screen. Otherwise, or when the caller asks for the
+ * picture, a post with an image URL goes through an optional help popup, and the image is saved
  * and Instagram opened with the post text. After a completed hand-off, the service requests a
  * share link as the social action, refreshes and updates the post, clears calendar-keyed cache
  * entries and publishes ShareDoneMessage. Each return path of SendToInstagramAsync publishes a
@@ -39,6 +40,28 @@
 {
     internal class InstagramService : ServiceBase
     {
+        /// <summary>
+        /// The media a caller wants to hand to Instagram. A post can carry a main video and an
+        /// image at the same time, and only one of them goes out per share.
+        /// </summary>
+        public enum ShareMedia
+        {
+            /// <summary>
+            /// The main video when it can be shared from mobile, otherwise the image.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// The image only, even when the post also has a shareable main video.
+            /// </summary>
+            Picture,
+
+            /// <summary>
+            /// The main video only. The image never takes its place.
+            /// </summary>
+            Video
+        }
+
         private static readonly object Instancelock = new object();
 
         private static InstagramService _instance;
@@ -71,7 +94,13 @@
         /// it returns whether the backend social action succeeded. The post update, cache clear and
         /// ShareDoneMessage still run even when that action fails.
         /// </summary>
-        public async Task<bool> SendToInstagramAsync(CancellationToken ct, EltariaPostSdo post, Type viewModelFromType)
+        /// <param name="media">
+        /// Which media of the post to share. With Picture or Video, a post that lacks that media
+        /// makes the method return false instead of sharing the other one. CanShareMedia tells
+        /// this in advance.
+        /// </param>
+        public async Task<bool> SendToInstagramAsync(CancellationToken ct, EltariaPostSdo post, Type viewModelFromType,
+            ShareMedia media = ShareMedia.Automatic)
         {
             if (!await XService.Instance.InstagramClient.IsInstalled())
             {
@@ -80,7 +109,7 @@
                 return false;
             }
 
-            if (!await HandleInstagramShare(post, viewModelFromType))
+            if (!await HandleInstagramShare(post, viewModelFromType, media))
             {
                 EltariaMvxMessenger.Instance.Publish(new ReportUgcShareLinkRetrieveMessage(this, false));
                 return false;
@@ -112,6 +141,37 @@
                 PostId = post.Id
             });
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether the post holds something to share for the given choice, so a screen can
+        /// offer the picture or the video only when SendToInstagramAsync has a route for it. It
+        /// does not check that the Instagram app is installed.
+        /// </summary>
+        public bool CanShareMedia(EltariaPostSdo post, ShareMedia media)
+        {
+            return ResolveShareMedia(post, media) != null;
+        }
+
+        /// <summary>
+        /// Turns the requested choice into the route to take: Video, Picture, or null when the
+        /// post has nothing that fits. Automatic is never returned.
+        /// </summary>
+        private static ShareMedia? ResolveShareMedia(EltariaPostSdo post, ShareMedia media)
+        {
+            var hasShareableVideo = post.MainVideo != null && post.MainVideo.CanBeSharedToInstagramFromMobile;
+            if (media != ShareMedia.Picture && hasShareableVideo)
+            {
+                return ShareMedia.Video;
+            }
+
+            // An explicit request for the video stops here: the image is not a substitute for it.
+            if (media != ShareMedia.Video && !string.IsNullOrWhiteSpace(post.GetImageUrl()))
+            {
+                return ShareMedia.Picture;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -138,18 +198,20 @@
         }
         
         /// <summary>
-        /// Video takes priority over image: a post with a shareable main video never falls back to
-        /// the picture route, even if the video flow is cancelled. A post with neither a video nor
-        /// an image URL returns false without showing any UI.
-        /// </summary>
-        private async Task<bool> HandleInstagramShare(EltariaPostSdo post, Type viewModelFromType)
-        {
-            if (post.MainVideo != null && post.MainVideo.CanBeSharedToInstagramFromMobile)
+        /// Video takes priority over image unless the caller asks for the picture. The route is
+        /// settled once, so a cancelled video flow never falls back to the picture route. A post
+        /// without the requested media, or with neither a video nor an image URL, returns false
+        /// without showing any UI.
+        /// </summary>
+        private async Task<bool> HandleInstagramShare(EltariaPostSdo post, Type viewModelFromType, ShareMedia media)
+        {
+            var route = ResolveShareMedia(post, media);
+            if (route == ShareMedia.Video)
             {
                 return await HandleInstagramShareVideo(post, viewModelFromType);
             }
 
-            if (!string.IsNullOrWhiteSpace(post.GetImageUrl()))
+            if (route == ShareMedia.Picture)
             {
                 if(!await HandleInstagramHelpPopup(viewModelFromType))
                 {
